The chunked download in the SQLToSQLite test is only ever read 1000 bytes at a time. Nothing checks that GetFileChunk gives the same bytes when a tablet asks for another chunk size, such as one that does not divide the file or one larger than the whole file. Nothing checks an offset that lands exactly on the end of the file either. The second, in-place file is never read through chunks at all. Tablets may pick their own chunk size, so the test should show that any size reassembles to the same file, byte for byte.

Today the SQLToSQLite test reads the returned file inline. It starts a MemoryStream, steps the offset by 1000, calls GetFileChunk(nome, inicio, 1000) and stops at the first empty chunk. It asserts that each decoded piece is at most 1000 bytes, writes the stream to a temporary file and queries it. That proves one chunk size works. It says nothing about how GetFileChunk treats the boundary between chunks.

Reading at one size leaves real behaviour untested. If the service mishandled an offset that falls inside a 1000-byte block, dropped a byte at a boundary, or clipped the last short piece wrongly, the reassembled file could still open as SQLite for some sizes and not others. A caller asking for 333 bytes crosses a boundary at 333, 666, 999 and so on, which the present loop never exercises. A caller asking for more than the file gets everything in one chunk followed by an empty one, which is also never exercised.

I want the loop in one place so it can run at several sizes. I will move it into a private static helper next to FicheirosDb3. The helper takes the service instance, the name and a chunk size and returns the bytes. It keeps the same stop condition, an empty string, and the same per-chunk assertion against the requested size, so the existing 1000-byte check is not loosened. The infinite for loop returns from inside its body, so the compiler does not ask for a trailing return. Calling the loop three times inline would triple the code and invite drift between copies.

In the test, the 1000-byte read stays the primary one and feeds the temporary file as before. After it, the test compares that array with a read at 333 bytes and with a read at lido.Length + 1 bytes. Take an example file of, say, 20480 bytes. At 1000 the loop makes 21 reads, the twenty-first 480 bytes long, and the twenty-second, at offset 21000, returns "". At 333 there are 62 reads, the last 167 bytes long. At 20481 there is one full read, then an empty one at offset 20481. All three must give the same 20480 bytes. xUnit's Assert.Equal on two byte arrays compares them element by element, so one stray byte fails the test.

The present loop only probes an offset equal to the file length when the length happens to be a multiple of 1000. I am adding an explicit GetFileChunk(nome, lido.Length, 1000) that must return "", which pins the end-of-file answer for every length. Converting an empty byte array to base64 gives an empty string, so a service that reads zero bytes there should satisfy this. That still has to be checked against the service, but the loop's own stopping rule already relies on the same behaviour past the end.

The second call, SQLToSQLite("1", …, "1"), is read in place under MainMod.GetServerBasePath(). Here I can compare the chunked read with File.ReadAllBytes of that path, taken before KillFile. This proves the chunks are the file itself and not merely a file that opens. Linhas disposes its connection before the comparison, so nothing should hold the file for writing at that point. This comparison also sits before KillFile, so FicheirosDb3 staying empty later is unaffected.

Everything else stays as it is. The temporary file gets the same bytes, now written directly from the array rather than from lido.ToArray(), and every query and image check after it is untouched. KillFile and the FicheirosDb3 emptiness check keep their places. The refused "5" call is unchanged. The only local inside the test that changes type is lido, which goes from a stream to a byte array, and nothing after the write used it.

The header comment says GetFileChunk reads the file "in pieces". I will widen that to say the caller chooses the piece size, since the test now asserts exactly that. The comment in the test that explained the 1000-byte loop moves into the helper, which is where the loop now lives.

@@ -1,7 +1,8 @@
 /*
  * Tests the two ways VerbaPad_ToSQLite hands SQLite .db3 files to a caller. GetTabelas returns a
- * whole file as base64. SQLToSQLite returns a file name, which GetFileChunk reads in pieces and
- * KillFile deletes. Each test writes what it received to a temporary file and queries it through
+ * whole file as base64. SQLToSQLite returns a file name, which GetFileChunk reads in pieces of
+ * whatever size the caller asks for and KillFile deletes. Each test writes what it received to a
+ * temporary file and queries it through
  * Linhas and Abre. FicheirosDb3 lists the .db3 files in MainMod.GetServerBasePath(), which should
  * be empty once a file has been returned or killed.
  */
@@ -35,6 +36,29 @@
     private static string[] FicheirosDb3()
     {
         return Directory.GetFiles(MainMod.GetServerBasePath(), "*.db3");
+    }
+
+    /// <summary>
+    /// Reads the file named by SQLToSQLite through GetFileChunk, tamanho bytes at each offset,
+    /// until an empty chunk marks the end.
+    /// </summary>
+    private static byte[] LeEmPedacos(VerbaPad_ToSQLite s, string nome, int tamanho)
+    {
+        using (MemoryStream lido = new MemoryStream())
+        {
+            // The last chunk may be shorter than tamanho.
+            for (int inicio = 0; ; inicio += tamanho)
+            {
+                string pedaco = s.GetFileChunk(nome, inicio, tamanho);
+                if (pedaco == "")
+                {
+                    return lido.ToArray();
+                }
+                byte[] bytes = Convert.FromBase64String(pedaco);
+                Assert.True(bytes.Length <= tamanho);
+                lido.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 
     [Fact]
@@ -116,22 +140,15 @@
         string nome = s.SQLToSQLite("2", Db.Servidor, db.Nome, Db.Uid, Db.Pwd, "32", "12", "0");
         Assert.False(nome.StartsWith("exp_"), nome);
 
-        MemoryStream lido = new MemoryStream();
-        // Requests 1000 bytes at each offset until an empty chunk marks the end; the last chunk
-        // may be shorter.
-        for (int inicio = 0; ; inicio += 1000)
-        {
-            string pedaco = s.GetFileChunk(nome, inicio, 1000);
-            if (pedaco == "")
-            {
-                break;
-            }
-            byte[] bytes = Convert.FromBase64String(pedaco);
-            Assert.True(bytes.Length <= 1000);
-            lido.Write(bytes, 0, bytes.Length);
-        }
+        byte[] lido = LeEmPedacos(s, nome, 1000);
+        // A chunk size that does not divide the file, or one larger than the whole file, gives
+        // back the same bytes.
+        Assert.Equal(lido, LeEmPedacos(s, nome, 333));
+        Assert.Equal(lido, LeEmPedacos(s, nome, lido.Length + 1));
+        // An offset exactly at the end of the file gives an empty chunk.
+        Assert.Equal("", s.GetFileChunk(nome, lido.Length, 1000));
         string ficheiro = Path.GetTempFileName();
-        File.WriteAllBytes(ficheiro, lido.ToArray());
+        File.WriteAllBytes(ficheiro, lido);
         // KillFile removes the server copy, which the next line checks.
         s.KillFile(nome);
         Assert.Empty(FicheirosDb3());
@@ -159,6 +176,8 @@
         // read in place under the server path.
         nome = s.SQLToSQLite("1", Db.Servidor, db.Nome, Db.Uid, Db.Pwd, "8", "12", "1");
         Assert.Equal(3, Linhas(MainMod.GetServerBasePath() + "\\" + nome, "SELECT Codigo FROM Clientes").Count);
+        // Read through chunks, the file is byte for byte the one in place.
+        Assert.Equal(File.ReadAllBytes(MainMod.GetServerBasePath() + "\\" + nome), LeEmPedacos(s, nome, 1000));
         s.KillFile(nome);
         // A first argument of 5 is refused.
         Assert.StartsWith("exp_", s.SQLToSQLite("5", Db.Servidor, db.Nome, Db.Uid, Db.Pwd, "8", "12", "1"));
